The shipment label prints captions and dashes for details the shipment does not have. When the sender's name or phone, the date or the transfer method is empty, the label still carries the bare caption or a dash with nothing behind it, while the door-to-door method and the explanation already disappear cleanly. A parcel label is read quickly by people who don't know our data, so half-empty lines look like a printing fault. Missing details should vanish together with their caption and dash. A label with everything filled in must read exactly as it does today.

The label has two composed lines. The sender line is one expression that joins the sender name, the phone, the number and the date, each behind a fixed caption. The packages line joins the package count, two flags, the transfer method, the door-to-door method and the explanation. Only the last two are tested for emptiness before their dash is written; everything in the sender line, and the transfer method in the packages line, is added unconditionally.

The query shows why this matters. The company behind SenderName and SenderPhone comes in through a LEFT JOIN, and so does the table that supplies TransferMethod. The query therefore allows a transfer with no sender company or no method, and a company row can just as well hold an empty phone. None of this is an error in the data; the label simply has no wording for it.

Take a transfer with Id 57, sender name "X" and an empty phone. Today the sender line reads "فرستنده: X - تلفن  - شماره 57" followed by the date, so the phone caption stands over nothing. With the new expression it reads "فرستنده: X - شماره 57" and then the date. For the packages line, take 3 packages, no flags, an empty transfer method and the explanation "Y": today it gives "تعداد بسته: 3 -  - Y", and afterwards "تعداد بسته: 3 - Y". I use empty strings here because their result follows directly from the expression. For a real null I would have to check how the reporting engine adds it to a string, but either way the present line does not come out right.

The existing test for Door2DoorMethod and Explain, an IIf around an IsNull comparison with the empty string, already covers both null and empty, so I keep that form and spread it to the other values. Written out by hand six times, with escaped quotes, it would be hard to read and easy to get wrong. I therefore put it in a small private method, PartIfPresent, which returns the expression text for one value with what goes before and after it. It only assembles a string while the report is being built; the engine still evaluates the expression as before.

I considered doing this in the SELECT with CASE or COALESCE instead. That would move Persian captions into the SQL text and would also take the date formatting away from the text box, which is created with the persian flag and probably depends on it for its calendar. Keeping the composition in the report expressions leaves the query and its columns alone.

The separators in the sender line need care. If every optional part carried its dash in front, a label without a sender would begin with a dash. The number is the one part always there, since the row is selected by t.Id, so the name and the phone carry their dash behind them and the date carries its dash in front. With both name and phone missing, the line starts at "شماره 57". With all values present, the pieces join into the same characters as now, in the same order.

The date is not text, so comparing it directly with an empty string could be a type problem in the engine. I pass the whole Format call to the helper as the value, which means the comparison is between strings, and a missing date should format to an empty string. SenderPhone is probably a text column; if it turned out to be numeric, the comparison with "" would need checking. As today, a value made only of spaces may still count as present, and I leave that alone.

Some things stay deliberately untouched. The package count keeps its caption unconditionally, because a label without a count is something the person printing should notice. The two flags already vanish when false or null. The INNER JOIN to customers still decides whether there is a row at all, which is a different question from how the row is worded. TransfersPost derives from this report and, unless it replaces these text boxes, gets the same wording, which is what I want for both labels.

A test should render the label with every value filled in and compare both lines with today's text, since that is the promise most easily broken. After that come single omissions: phone null and phone empty, no sender company at all, no date, and no transfer method with and without an explanation. In each case neither line should start or end with a dash, and no two dashes should stand with only spaces between them.

@@ -9,7 +9,8 @@
     /// dbo.Transfers, the number of packages and what they hold, and a QR code of the receipt
     /// link, for the Id and QRCode parameters. Built with showLastTransfer true it shows the newest
     /// transfer instead of Id (the customers page saves a new transfer and prints it before its
-    /// id is read back).
+    /// id is read back). The sender, phone, date, transfer methods and explanation are left out
+    /// together with their caption and dash when the transfer has no value for them.
     /// </summary>
     public partial class Transfers : Telerik.Reporting.Report
     {
@@ -42,13 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// The piece of a report expression that prints value between the texts before and after, or
+        /// nothing at all when value is null or empty. The value is itself an expression, such as
+        /// Fields.Explain.
+        /// </summary>
+        private static string PartIfPresent(string before, string value, string after)
+        {
+            return "IIf(IsNull(" + value + ", \"\") = \"\", \"\", \"" + before + "\" + " + value + " + \"" + after + "\")";
+        }
+
         private void InitializeComponent()
         {
             // The transfer the label is for is appended by the constructor: the Id parameter, or the
             // newest transfer.
             this.sqlDataSource1 = L.Sql("sqlDataSource1", "Main", "SELECT t.Id, t.Address1, t.Address2, t.Address3, t.NoPackages, t.HasFactor, t.HasServicePapar, t.TrasnferDate, t.Explain,\r\n       m.Description AS TransferMethod, d.Description AS Door2DoorMethod, co.CompanyName AS SenderName, co.Phone AS SenderPhone\r\n  FROM [dbo].[Transfers] t\r\n  INNER JOIN [dbo].[customers] c ON c.customerID = t.fkCustomerID\r\n  LEFT JOIN [cfg].[tCompany] co ON co.Id = c.MasterComanyId\r\n  LEFT JOIN [dbo].[TransfersMothods] m ON m.pkId = t.fkTransferMethod\r\n  LEFT JOIN [dbo].[tbl_Door2doorServices] d ON d.pkId = t.fkDoor2DoorTransferMethod\r\nWHERE  t.Id = ");
             this.textBoxTitle = L.Text("textBoxTitle", "Header", 0D, 10D, 0.8D, null);
-            var textBoxSender = L.Text("textBoxSender", "Text", 0.9D, 10D, 1.2D, "= \"فرستنده: \" + Fields.SenderName + \" - تلفن \" + Fields.SenderPhone + \" - شماره \" + Fields.Id + \" - تاریخ \" + Format(\"{0:yyyy/MM/dd}\", Fields.TrasnferDate)", persian: true);
+            // Only the number is always there: the parts before it bring their dash behind them, the
+            // date after it brings its dash in front, so the line never starts or ends with one.
+            var senderText = "= "
+                + PartIfPresent("فرستنده: ", "Fields.SenderName", " - ")
+                + " + " + PartIfPresent("تلفن ", "Fields.SenderPhone", " - ")
+                + " + \"شماره \" + Fields.Id"
+                + " + " + PartIfPresent(" - تاریخ ", "Format(\"{0:yyyy/MM/dd}\", Fields.TrasnferDate)", "");
+            var textBoxSender = L.Text("textBoxSender", "Text", 0.9D, 10D, 1.2D, senderText, persian: true);
             var barcodeQRCode = new Barcode
             {
                 Encoder = new Telerik.Reporting.Barcodes.QRCodeEncoder(),
@@ -57,6 +75,13 @@
                 Size = new SizeU(Unit.Cm(3.6D), Unit.Cm(3.6D)),
                 Value = "= Parameters.QRCode.Value",
             };
+            // The count is always printed; everything after it brings its own dash in front.
+            var packagesText = "= \"تعداد بسته: \" + Fields.NoPackages"
+                + " + IIf(IsNull(Fields.HasFactor, False), \" - همراه فاکتور\", \"\")"
+                + " + IIf(IsNull(Fields.HasServicePapar, False), \" - همراه برگه سرویس\", \"\")"
+                + " + " + PartIfPresent(" - ", "Fields.TransferMethod", "")
+                + " + " + PartIfPresent(" - ", "Fields.Door2DoorMethod", "")
+                + " + " + PartIfPresent(" - ", "Fields.Explain", "");
             this.DataSource = this.sqlDataSource1;
             L.Page(this, "Transfers", L.Detail(9.6D,
                 this.textBoxTitle,
@@ -64,7 +89,7 @@
                 L.Text("textBoxAddress1", "Header", 2.2D, 10D, 1.6D, "= Fields.Address1"),
                 L.Text("textBoxAddress2", "Text", 3.9D, 10D, 0.8D, "= Fields.Address2"),
                 L.Text("textBoxAddress3", "Text", 4.8D, 10D, 0.8D, "= Fields.Address3"),
-                L.Text("textBoxPackages", "Text", 5.7D, 6.3D, 3.6D, "= \"تعداد بسته: \" + Fields.NoPackages + IIf(IsNull(Fields.HasFactor, False), \" - همراه فاکتور\", \"\") + IIf(IsNull(Fields.HasServicePapar, False), \" - همراه برگه سرویس\", \"\") + \" - \" + Fields.TransferMethod + IIf(IsNull(Fields.Door2DoorMethod, \"\") = \"\", \"\", \" - \" + Fields.Door2DoorMethod) + IIf(IsNull(Fields.Explain, \"\") = \"\", \"\", \" - \" + Fields.Explain)"),
+                L.Text("textBoxPackages", "Text", 5.7D, 6.3D, 3.6D, packagesText),
                 barcodeQRCode), 10D, 3D);
             this.ReportParameters.Add(L.Parameter("Id"));
             this.ReportParameters.Add(L.Parameter("QRCode", null));
